When several rows are selected in the sales list and delete is chosen, the confirmation is a fixed question that says nothing about what will go. Rows can share a sale, so the number of selected rows does not tell the user either. Please have the confirmation keep its present question and also state how many distinct sales will be deleted and their order numbers. List at most ten numbers and say how many sales are not listed. If the selection holds no deletable sale, no question should appear. Deletion cannot be undone from here, so users should see what they are agreeing to.

The delete path asks its question too early to say anything useful. Right after the permission check it calls AskQuestion with one fixed text, and only after a yes does it read the selected rows from gridViewSales. At the moment the user decides, the code itself does not yet know which sales are involved, so the prompt cannot name them.

That matters because rows and sales are not the same thing here. The header comment says the delete path collects the distinct integer keys of the selected rows, so several rows can stand for one sale. A user who marks three rows may be agreeing to delete two sales, or just one, and neither the grid selection nor the prompt tells them which it is.

The data needed for a better question is already gathered. For each sale the loop reads the order number into strParam and appends the key to strIds and the number to strIdSlip. Nothing has been changed in the database by the time the loop ends, since BeginTransaction comes after it. So the natural step is to let the loop run first and ask the question between the check for an empty strIds and the start of the transaction.

I considered leaving the prompt where it is and just adding the number of selected rows to it. That would be smaller, but it would state the wrong figure whenever rows share a key, which is the very case that misleads people. I also considered showing strIdSlip directly, because it already joins the numbers. It is built for the log entry, though, it leaves a separator after every value including empty ones, and it has no upper bound on length. A separate list, slipNumbers, keeps the display apart from what gets logged and lets me count and cut it cleanly.

The wording goes into a small helper, BuildDeleteQuestion, which takes the existing question, the number of sales and the collected order numbers. The existing question stays first and unaltered, then comes a blank line, then the total, then one order number per line. I pass the question in and join it by plain concatenation, never as a format string, so a brace in that text or in an order number cannot upset string.Format. Only my own two short phrases are formatted, each with a single integer.

Take three selected rows with keys 10, 10 and 12 and order numbers A10, A10 and A12. Today the user sees the fixed question alone, and after a yes the sales 10 and 12 go to deletion. With the new code idList ends with two entries and slipNumbers with A10 and A12, so the same question is followed by a total of 2 and those two numbers. The figure is 2 and not 3, which is the information that was missing.

The list needs a limit, because a message box that lists hundreds of lines could well grow past the screen and push its buttons out of reach. I settle on ten, held in MaxListedSlips. Suppose twelve sales are selected and one of them has no order number. Then slipNumbers holds eleven entries, ten are shown, and the last line says that 2 sales are not listed: one past the limit and one without a number. Computing that figure from the number of sales, not from the length of the list, is what keeps the total and the remainder consistent.

An order number can be missing, since strParam comes from an "as string" conversion and may be null. Such a sale must still be counted and deleted as it is now, so I only skip adding it to slipNumbers. If no sale in the selection has a number, the helper returns the question with just the total. Saying that all of them are not listed, directly under the total, would only repeat the same figure.

Moving the prompt also changes one corner case. When no selected row yields an integer key, strIds stays empty and the method returns without deleting. Today the user is asked first, answers yes, and then nothing happens. After the move that return comes before the question, so the user is no longer asked to confirm a deletion that cannot take place. I keep the return silent and do not invent a new error there, because the request only concerns the confirmation.

Another effect of the order is that the rows are now read before the prompt and not after it. The keys that reach DeleteSaleInfo are therefore exactly the ones the question described, even if the grid were to change while the box is open. Declining still leaves the method before BeginTransaction, so there is nothing to roll back and no log entry. The permission check keeps its place ahead of everything that I touch.

Nothing outside this path should notice. DeleteSelectedSales stays private with the same signature, the helper is private and static, and the way other forms open this one or call its static ShowDetail is not involved. AskQuestion still receives a string, as it does today; I should still check that its message box honours line breaks, which it probably does. The header comment describes the delete path, so it has to mention the confirmation and what it contains.

The helper is the part worth pinning down in a test, since it needs no grid or database. I would check one sale with one number, which gives a total of 1 and no remainder line; exactly ten numbered sales, which also gives no remainder line; eleven, which shows ten and a remainder of 1; and two sales without numbers, which gives only the total. By hand, I would check that rows sharing a key count once, that answering no leaves the sales in place, and that a selection without keys brings up no question.

@@ -2,7 +2,8 @@
  * Handles the sales list form's navigation-bar menu. InitMenuEvents binds each of the seven nav
  * links to a handler, and most handlers just forward to existing form methods: reset, show all,
  * detail, print, export and help. The delete path collects the distinct integer keys of the
- * selected grid rows and deletes them inside one transaction. After a successful delete it writes
+ * selected grid rows, asks for confirmation with the number of sales and their order numbers, and
+ * then deletes them inside one transaction. After a successful delete it writes
  * a log entry, commits, refreshes the parent forms and moves the focus next to the deleted block.
  * Links do nothing until InitMenuEvents has run.
  */
@@ -27,6 +28,11 @@
     {
         #region 菜单处理
         /// <summary>
+        /// 删除确认中最多列出的订货号个数
+        /// </summary>
+        private const int MaxListedSlips = 10;
+
+        /// <summary>
         /// 删除选中的销售流水
         /// </summary>
         private void DeleteSelectedSales()
@@ -45,12 +51,10 @@
             {
                 return;
             }// if
-            // 删除确认
-            if (!AskQuestion(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(145242)))
-            {
-                // Declining the confirmation leaves both the data and the grid untouched.
-                return;
-            }// if
+            // 删除确认中显示的订货号
+            // The rows are read before the question is asked, because the question names the
+            // sales found in them.
+            List<string> slipNumbers = new List<string>();
             // 检索选中行序列
             int[] selectedRows = gridViewSales.GetSelectedRows();
             // 首个选中行
@@ -92,14 +96,28 @@
                 //1.订单识别名，订货号(流水号）
                 string strParam = gridViewSales.GetRowCellValue(rowHandle,
                     TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(145146)) as string;
+                // 保存删除确认中显示的订货号
+                if (!string.IsNullOrEmpty(strParam))
+                {
+                    // A sale without a number is still counted and deleted, it just has nothing
+                    // to show in the list.
+                    slipNumbers.Add(strParam);
+                }// if
                 // 保存主键序列
                 strIds = strIds + TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(17348) + id.ToString();
                 // 保存实体识别值序列
                 strIdSlip = strIdSlip + strParam + TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(10074);
             }// for
-            // Nothing is deleted if no selected row held an int key.
+            // Nothing is asked or deleted if no selected row held an int key.
             if (strIds.Length == 0)
                 return;
+            // 删除确认
+            if (!AskQuestion(BuildDeleteQuestion(
+                TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(145242), idList.Count, slipNumbers)))
+            {
+                // Declining the confirmation leaves both the data and the grid untouched.
+                return;
+            }// if
             // 去掉开头的分隔符
             strIds = (string)RemoveChars(strIds, 0, 1);
             // 开始事务
@@ -129,6 +147,40 @@
         }// function(DeleteSelectedSales)
 
         /// <summary>
+        /// 生成删除确认的提示内容
+        /// </summary>
+        /// <param name="question">确认提示</param>
+        /// <param name="saleCount">将被删除的销售笔数</param>
+        /// <param name="slipNumbers">将被删除的订货号</param>
+        /// <returns>附带笔数和订货号的确认提示</returns>
+        private static string BuildDeleteQuestion(string question, int saleCount, List<string> slipNumbers)
+        {
+            // The count is the number of distinct sales, so it can be lower than the number of
+            // selected rows.
+            string text = question + Environment.NewLine + Environment.NewLine
+                + string.Format("共 {0} 笔销售", saleCount);
+            // 没有可显示的订货号
+            if (slipNumbers.Count == 0)
+            {
+                return text;
+            }// if
+            // 逐行列出订货号
+            int shownCount = Math.Min(slipNumbers.Count, MaxListedSlips);
+            for (int indexSlip = 0; indexSlip < shownCount; indexSlip++)
+            {
+                text = text + Environment.NewLine + slipNumbers[indexSlip];
+            }// for
+            // 未列出的销售
+            int hiddenCount = saleCount - shownCount;
+            if (hiddenCount > 0)
+            {
+                // Covers both the sales past the limit and the sales without a number.
+                text = text + Environment.NewLine + string.Format("另有 {0} 笔未列出", hiddenCount);
+            }// if
+            return text;
+        }// function(BuildDeleteQuestion)
+
+        /// <summary>
         /// 显示帮助
         /// </summary>
         private void ShowHelp()
